Once the publish reminder has been shown for a lot, one further change is enough to bring it back. In a busy lot the banner therefore returns at almost every count, and people learn to dismiss it unread. Let a studio space the repeats out with an optional whole number `modelAlertRepeatStep` in settings.json, from 1 to 1000: how many more changes must accumulate before the banner returns. A missing or unusable value means 1, which is today's behaviour, and existing callers keep their results. The first crossing, and the first reminder after a publish, must not wait for the step.

The reminder decision ends in a single comparison, `state.Changed > memory.LastShownCount`. By the time it runs, the count has already met the threshold and the remembered baseline key matches the current one, so this is purely the question of whether a banner that was already shown should come back. The answer today is yes for any growth at all, and the comment above it says so: last shown at 12, the banner returns at 13.

That makes the threshold a one-time gate. Take a threshold of 10 and a lot whose count climbs one at a time from 10 to 15, with each shown count remembered. The present comparison shows the banner at 10, 11, 12, 13, 14 and 15, six times in all. A studio can raise `modelAlertThreshold`, but that only delays the first banner; after that, the rhythm is again one banner per change. Nothing in the rule expresses how much growth is worth interrupting someone for.

What I want is a repeat step: the amount of growth since the last shown count that brings the banner back. With a step of 5 the same climb shows at 10 and then at 15, and stays silent at 11 through 14. With a step of 1 the sequence is exactly what it is now, because for whole numbers a difference of at least 1 and a strict greater-than are the same test.

I considered making the threshold itself do this, by showing only at multiples of it. That would tie two separate wishes together: a studio may want to be told early, at 3 changes, yet not hear again until 20 more have piled up. It would also change results for every studio that has never touched its settings. A separate number that defaults to 1 avoids both problems. A time-based pause is another option, but the decision here rests on counts and a baseline key, and bringing in a clock would make a pure rule harder to test.

The step reaches `ShouldShow` as an optional last parameter, defaulting to 1. `SynchronizeService` calls it with a state, a threshold and the stored memory, and that call keeps compiling and keeps its answer. It also means the new setting has no effect there until that call reads the step and passes it along, which is a small follow-up outside this class. I prefer that to slipping the step into an existing return value, where it would act on callers who never asked for it.

Reading the setting deserves the same strictness as the threshold. `Threshold` today accepts integer and float tokens, rejects fractions, and returns the default for anything outside 1 to 1000 instead of clamping. Copying that body for a second key would leave two sets of rules to drift apart, so I move it into a private helper that takes the key, the bounds and the fallback. `Threshold` then asks it for `modelAlertThreshold` with its own constants, and a new public `RepeatStep` asks for `modelAlertRepeatStep`.

The move must not alter the threshold. A value of 25 still gives 25, 12.5 still gives 10, and 0 or 1001 still give 10, because the type checks, the `Math.Floor` test and the bounds test keep their order and only swap fixed constants for arguments. For the step, 5 gives 5, while 12.5, 0, 1001, a text value or a missing key all give 1. Falling back to 1 is the sensible choice, since a typing mistake then leaves the reminder as it is today and does not quietly mute it. `ProjectModelsViewModel` compares a lot's count with `Threshold` directly, so its result stays the same as well.

The two cases that should never wait are the first crossing and the first reminder after a publish. Both are decided by the branch that returns true when there is no memory or the baseline key differs, and that branch sits before the final comparison. I leave it alone and apply the step only after it. So with a step of 50 and a new published version, a count of 10 against a threshold of 10 still shows at once, even if the previous version's banner was last shown at 40.

Since callers can pass any integer, the step needs a floor. A step of 0 would make an unchanged count show again, and a negative one would show even after the count fell. I raise anything below 1 to 1, in the same way the threshold is raised at the top of the method. I compute the growth as a long, so that an odd remembered count cannot make the subtraction wrap. I measure growth and do not add the step to the last shown count, because that sum could wrap for a very large step.

One dependency still has to be checked. The step measures growth since the last shown count, so that count must be written only when the banner really appears. The name `LastShownCount` suggests this is so. If it were refreshed on every silent check too, a lot growing one change at a time would never reach a step of 5. That should be confirmed when the synchronising code starts passing the step.

Tests should pin the boundary first: last shown at 12, same baseline key, threshold 10. With no step given, 12 and 11 are silent and 13 shows. With step 5, 13 and 16 are silent and 17 shows. A step of 0 or -3 should behave as 1, so 12 stays silent and 13 shows. A changed baseline key and a null memory should both show immediately whatever the step, and a count under the threshold should stay silent even when it has grown by more than the step.

For the settings, I would run one table of inputs through both readers: missing key, null settings, 1, 1000, 1001, 0, 12.0, 12.5, 5000000000 and a string. The expected values differ only in the fallback, 10 for the threshold and 1 for the step. The summary comments need care too, because the one on `ShouldShow` promises a banner whenever the count grows, which no longer holds once a larger step is passed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pure publish-reminder rule (reminder-banner spec):
-    /// the publish state of ONE lot and the show/hide decision for the banner.
+    /// the publish state of ONE lot and the show/hide decision for the banner,
+    /// including how far the count must grow before a shown banner returns.
     /// </summary>
     public static class ModelPublishReminder
     {
@@ -14,23 +15,49 @@
         public const int MinThreshold = 1;
         public const int MaxThreshold = 1000;
 
+        // How many further changes bring back a banner already shown for the same published
+        // version. 1 means any growth shows it again.
+        public const int DefaultRepeatStep = 1;
+        public const int MinRepeatStep = 1;
+        public const int MaxRepeatStep = 1000;
+
         /// <summary>The threshold from the studio settings.json, defaulting.</summary>
         public static int Threshold(JObject settings)
         {
-            var jt = settings?["modelAlertThreshold"];
-            if (jt == null) return DefaultThreshold;
+            return WholeNumber(settings, "modelAlertThreshold",
+                MinThreshold, MaxThreshold, DefaultThreshold);
+        }
+
+        /// <summary>
+        /// The repeat step from the studio settings.json, defaulting: how many
+        /// more changes must accumulate before a shown banner returns.
+        /// </summary>
+        public static int RepeatStep(JObject settings)
+        {
+            return WholeNumber(settings, "modelAlertRepeatStep",
+                MinRepeatStep, MaxRepeatStep, DefaultRepeatStep);
+        }
+
+        /// <summary>
+        /// One whole-number setting between min and max inclusive, or the
+        /// fallback when it is absent, not a number, fractional or out of range.
+        /// </summary>
+        private static int WholeNumber(JObject settings, string key, int min, int max, int fallback)
+        {
+            var jt = settings?[key];
+            if (jt == null) return fallback;
             double v;
             // An integer token is read as long before the range check, so a value like 5000000000
             // is rejected by the bounds rather than wrapping in an int cast.
             if (jt.Type == JTokenType.Integer) v = (long)jt;
             else if (jt.Type == JTokenType.Float) v = (double)jt;
-            else return DefaultThreshold; // not a number
+            else return fallback; // not a number
             // A fractional value such as 12.5 is rejected as a whole, not rounded; 12.0 passes and
             // becomes 12.
-            if (double.IsNaN(v) || double.IsInfinity(v) || Math.Floor(v) != v) return DefaultThreshold;
-            // Out-of-range values fall back to the default instead of clamping, so 0 or 1001 give
-            // 10, not 1 or 1000.
-            if (v < MinThreshold || v > MaxThreshold) return DefaultThreshold;
+            if (double.IsNaN(v) || double.IsInfinity(v) || Math.Floor(v) != v) return fallback;
+            // Out-of-range values use the fallback instead of clamping, so a threshold of 0 or
+            // 1001 gives 10, not 1 or 1000.
+            if (v < min || v > max) return fallback;
             return (int)v;
         }
 
@@ -92,11 +119,17 @@
         }
 
         /// <summary>
-        /// Show the banner only when the count grew past the baseline (or
-        /// crossed the threshold for the first time). A smaller count is
-        /// silent; a fresh publish (new baseline) shows once if still ≥ threshold.
+        /// Show the banner when the count crosses the threshold for the first
+        /// time, then again only once it has grown by at least the repeat step
+        /// since the banner was last shown. A smaller count is silent; a fresh
+        /// publish (new baseline) shows once if still ≥ threshold, whatever the step.
         /// </summary>
-        public static bool ShouldShow(LotPublishState state, int threshold, ReminderMemory memory)
+        /// <param name="state">The lot's publish state; null never shows.</param>
+        /// <param name="threshold">The count from which the banner may show.</param>
+        /// <param name="memory">What was last shown, or null when nothing was.</param>
+        /// <param name="repeatStep">Growth needed to show again; by default any growth does.</param>
+        public static bool ShouldShow(LotPublishState state, int threshold, ReminderMemory memory,
+            int repeatStep = DefaultRepeatStep)
         {
             // A threshold below 1 is raised to 1, so a count of zero never shows the banner.
             if (state == null || state.Changed < Math.Max(MinThreshold, threshold)) return false;
@@ -104,9 +137,12 @@
             // memory and the next crossing shows once.
             if (memory == null || !string.Equals(memory.BaselineKey, state.BaselineKey, StringComparison.Ordinal))
                 return true; // first crossing (or reset by a publish): nag once
-            // With the same baseline, only growth shows: last shown 12, now 12 or 11 stays silent,
-            // 13 shows.
-            return state.Changed > memory.LastShownCount;
+            // A step below 1 is raised to 1, so an unchanged count never shows the banner again.
+            int step = Math.Max(MinRepeatStep, repeatStep);
+            // With the same baseline, only enough growth shows. Last shown 12: with step 1, 12 or
+            // 11 stays silent and 13 shows; with step 5, 16 stays silent and 17 shows.
+            // The growth is computed as long so that it cannot wrap.
+            return (long)state.Changed - memory.LastShownCount >= step;
         }
     }
 }
